The proxy report prints one table per user and then only sums and averages. Nothing on the page says who downloaded the most, who spent the most time downloading, or who hit the most filtered sites. On a log with many users, finding the heaviest user means reading every table.

The proxy report should name, for each statistic it already shows, the user with the highest value together with that value. The section should appear just before the cumulative totals and follow the same options as the other rows. The single-user report and all existing rows and totals should stay as they are.

Today proxyReport walks the first numUsers entries of data.logUsers. For each user it writes a table with one row per enabled statistic and adds each value into a running sum: totalDownloads, totTime, totDRate, totHRate, totDenRate, totalFiltered and totMRate. After the loop it writes a "Cumulative Totals For Proxy Cache Server" table. Time, downloads and filtered sites are printed as plain sums. The rates are divided by Math.Max( data.numUsers, 1 ) and rounded to two places. The summary tells an administrator how much traffic went through the proxy but not who produced it. That is usually the next question, and the report gives no help answering it beyond scrolling through every user's table.

What is missing is a per-statistic leader: the user with the largest value and that value. All the data needed is already in hand inside the loop. Every per-user value goes through a local variable right before it is added to its total, so the loop is the natural place to remember the largest value seen and whose it was. No extra loader queries are needed, and the loader is queried exactly as it is now.

I want one pair of variables per statistic. The first holds the best value so far, typed like the value it tracks: float for downloads, int for filtered sites and decimal for the rest. The second holds the name of the user who owns it. I start the names at null rather than an empty string, and the comparison is "name is null or value is strictly greater than the best so far". That way the first user processed always becomes the initial leader, even if their value is 0. Starting the maximum at 0 with a plain greater-than test would leave the name empty when every user has 0 for a statistic, and the row would print a blank name. Strict greater-than also settles ties: the earliest user in logUsers order keeps the lead.

The awkward part is dRate. In the time block it first holds the user's hours, which are added to totTime. The download-rate block then overwrites it with the user's rate, which goes into totDRate. The existing comment says so. If I tracked all maxima together at the end of each loop iteration, dRate would no longer hold the hours whenever the rate option is also on. So I record the time leader inside the time block, right after totTime += dRate, and extend that comment to say so.

The other six statistics can be compared once, at the end of the iteration, just before the user's table is closed. Each comparison is gated on the same option that fetched the value. Downloads, hRate, denRate, filtered and mRate are only assigned inside their own option blocks. When an option is off, its variable keeps a stale or zero value, but that value is never compared and its row is never printed. When showDownloadRate is on, the rate block has already run by the end of the iteration, so dRate holds the rate at that point whatever showTime did.

I also considered keeping all the tracking inside each option block, next to the matching total. That would be just as correct but would scatter identical five-line blocks through seven places. One block at the end of the iteration reads as a single step, "record leaders for this user". Time is the one exception, because of dRate's double use.

Another option is to make the loader rank users itself. The report would then depend on loader methods that may not exist, and it would query every user a second time. The values the loop already fetched are enough.

The new section goes after the last user's table and before "Cumulative Totals For Proxy Cache Server". It uses the same centered 70% table style as the totals table and a similar bold caption, "Top Users For Proxy Cache Server". Each row follows its option flag: showTotalDownloads, showTime, showDownloadRate, showCacheHit, showCacheDenied, checkBad and showMSN. A row reads the user name followed by the value in parentheses, in the units used by the per-user rows: " MB", " Hours", " Kbps", " %" and a bare count for filtered sites, with "%" for MSN taken from the totals row, since its per-user row has no unit. Values are printed as they come from the loader, unrounded, matching the per-user tables rather than the rounded averages. showNumUsers has no leader and adds no row.

There are two cases where the section should not appear at all. When numUsers is 0, the loop never runs and every leader name stays null, so there is nobody to name. When every one of the seven statistic options is off, the table would have no rows. The whole section is therefore wrapped in a check that numUsers is greater than 0 and at least one of those options is on. If that check passes, the loop has run at least once, so every enabled option's leader name has been set and no null is concatenated into the page.

For an example, take three users in logUsers order: alice with 100 MB and a rate of 100, bob with 250 MB and a rate of 50, and carol with 250 MB and a rate of 30. Only showTotalDownloads and showDownloadRate are on. Today the page ends with the three user tables and a totals table showing "Total Downloads: 600 MB" and "Average Download Rate: 60 Kbps". With the new section, before the totals the page shows "Most Data Downloaded: bob (250 MB)". Carol ties at 250 but comes later, so bob keeps it. It also shows "Highest Average Download Rate: alice (100 Kbps)". The totals table below is unchanged.

A second example is a log whose loader reports numUsers of 0. Today the page shows the optional dates heading, the line breaks and a totals table with zero sums and averages. With the new code the output is byte for byte the same, because the guard skips the section.

userReport is untouched, and every existing row text in proxyReport keeps its wording, order and units. Callers that read the returned path, or read the file's contents as text, get the same file with one more table in it. The try, catch and finally structure and the return of reportName are unchanged. Two comments now undersell or misdescribe the output: the file header says proxyReport writes per-user tables "then a table of totals", and the method summary says the same. Both need to mention the new table and its position. The comment next to the running sums should also mention the leader variables declared beside them.

A test should pin down several things. The section appears between the last user table and the totals caption. Ties go to the first user in logUsers order. A statistic where every user has 0 still names the first user. Turning an option off removes both its leader row and its total row. With zero users, neither the caption nor any leader row appears. Existing assertions on the per-user and totals text should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Both public methods create a temporary .html file, write a shared head through style, then add
  * table rows only for the statistics whose flags are set in the progOpt given to the constructor.
  * userReport writes one table for a single user. proxyReport writes one table per user, then a
- * table of totals and averages gathered during that loop. Errors are caught and shown through
+ * table naming the user with the highest value for each shown statistic, then a table of totals
+ * and averages gathered during that loop. Errors are caught and shown through
  * errordll.error rather than thrown to the caller.
  */
 using System;
@@ -159,9 +160,10 @@
 		}
 
 		/// <summary>
-		/// Writes one table per user followed by a table of totals, and returns the temporary file
-		/// path. Per-user values are summed only while their option is set, and the same options
-		/// decide which total rows appear.
+		/// Writes one table per user, then a table of top users, then a table of totals, and returns
+		/// the temporary file path. Per-user values are summed, and compared against the best so far,
+		/// only while their option is set, and the same options decide which top-user and total rows
+		/// appear.
 		/// </summary>
 		public string proxyReport( ref loader data )
 		{
@@ -177,6 +179,15 @@
 			int filtered = 0, totalFiltered = 0;
 			decimal dRate = 0, hRate = 0, denRate = 0, mRate = 0;
 			decimal totDRate = 0, totHRate = 0, totDenRate = 0, totTime = 0, totMRate = 0;
+			// Highest value seen so far for each statistic and the user who holds it. Names start
+			// as null so the first user compared always takes the lead, even with a value of 0;
+			// later users take it only with a strictly greater value, so ties stay with the
+			// earlier user.
+			float maxDownloads = 0;
+			int maxFiltered = 0;
+			decimal maxTime = 0, maxDRate = 0, maxHRate = 0, maxDenRate = 0, maxMRate = 0;
+			string topDownloadsUser = null, topFilteredUser = null, topTimeUser = null;
+			string topDRateUser = null, topHRateUser = null, topDenRateUser = null, topMRateUser = null;
 
 			try
 			{
@@ -220,9 +231,15 @@
 					if( opt.showTime == true )
 					{
 						// dRate first holds this user's hours and is then overwritten by their
-						// rate; each value goes to its own total, totTime or totDRate.
+						// rate; each value goes to its own total, totTime or totDRate. The hours
+						// leader is therefore recorded here, before the rate replaces them.
 						dRate = data.getUserDownloadTime( user );
 						totTime += dRate;
+						if( topTimeUser == null || dRate > maxTime )
+						{
+							maxTime = dRate;
+							topTimeUser = user;
+						}
 						report.WriteLine( "<tr><td>Total Time Spent Downloading:</td><td>" + dRate + " Hours</td></tr>" );
 					}
 
@@ -265,6 +282,74 @@
 						totMRate += mRate;
 						report.WriteLine( "<tr><td>Percentage of MSN Messenger:</td><td>" + mRate + "</td></tr>" );
 					}
+
+					// Records this user as leader for each shown statistic they beat. Each value
+					// was set above under the same option, and by now dRate holds the rate.
+					if( opt.showTotalDownloads == true && ( topDownloadsUser == null || downloads > maxDownloads ) )
+					{
+						maxDownloads = downloads;
+						topDownloadsUser = user;
+					}
+
+					if( opt.showDownloadRate == true && ( topDRateUser == null || dRate > maxDRate ) )
+					{
+						maxDRate = dRate;
+						topDRateUser = user;
+					}
+
+					if( opt.showCacheHit == true && ( topHRateUser == null || hRate > maxHRate ) )
+					{
+						maxHRate = hRate;
+						topHRateUser = user;
+					}
+
+					if( opt.showCacheDenied == true && ( topDenRateUser == null || denRate > maxDenRate ) )
+					{
+						maxDenRate = denRate;
+						topDenRateUser = user;
+					}
+
+					if( opt.checkBad == true && ( topFilteredUser == null || filtered > maxFiltered ) )
+					{
+						maxFiltered = filtered;
+						topFilteredUser = user;
+					}
+
+					if( opt.showMSN == true && ( topMRateUser == null || mRate > maxMRate ) )
+					{
+						maxMRate = mRate;
+						topMRateUser = user;
+					}
+
+					report.WriteLine( "</table><br />" );
+				}
+
+				// Names the leader of each shown statistic with their value, in the per-user units.
+				// Skipped with no users, since no leader exists, and when no statistic is shown.
+				if( data.numUsers > 0 && ( opt.showTotalDownloads == true || opt.showTime == true || opt.showDownloadRate == true || opt.showCacheHit == true || opt.showCacheDenied == true || opt.checkBad == true || opt.showMSN == true ) )
+				{
+					report.WriteLine( "<strong>Top Users For Proxy Cache Server</strong><br /><table style=\"width: 70%; margin-right: 15%; margin-left: 15%; border: solid 1px\">" );
+
+					if( opt.showTotalDownloads == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Most Data Downloaded:</td><td>" + topDownloadsUser + " (" + maxDownloads + " MB)</td></tr>" );
+
+					if( opt.showTime == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Most Time Spent Downloading:</td><td>" + topTimeUser + " (" + maxTime + " Hours)</td></tr>" );
+
+					if( opt.showDownloadRate == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Highest Average Download Rate:</td><td>" + topDRateUser + " (" + maxDRate + " Kbps)</td></tr>" );
+
+					if( opt.showCacheHit == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Highest Cache Hit Rate:</td><td>" + topHRateUser + " (" + maxHRate + " %)</td></tr>" );
+
+					if( opt.showCacheDenied == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Highest Cache Denied Rate:</td><td>" + topDenRateUser + " (" + maxDenRate + " %)</td></tr>" );
+
+					if( opt.checkBad == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Most Filtered Sites Visited:</td><td>" + topFilteredUser + " (" + maxFiltered + ")</td></tr>" );
+
+					if( opt.showMSN == true )
+						report.WriteLine( "<tr><td style=\"width: 65%;\">Highest Percentage of MSN Messenger:</td><td>" + topMRateUser + " (" + maxMRate + "%)</td></tr>" );
 
 					report.WriteLine( "</table><br />" );
 				}
